Parsing the text form of a raids request can leave the message in a state nobody asked for. If the map ID reads well but the count does not, the parse reports failure, yet the message already holds the new map beside its old count. Text whose leading base block is opened and never closed is not refused for that either, so values inside the block can pass for the map and count. A failed parse should leave both fields as they were, and an unclosed base block should be a failure. Well-formed text must read as it does today.

DefaultParse has two jobs after the opening brace: get past the base block, then read mapID and count. Both have a gap, and both gaps have the same effect. The message ends up holding a pair of values that the text never properly stated. For a request that is nothing but a map and a number of raids, that pair is the whole content, so it should be either entirely right or untouched.

The first gap is in reading the fields. ParseUInt is handed this.mapID by reference and ParseInt is handed this.count, each followed by its own early return. If the first call succeeds and the second fails, the method returns false with mapID already overwritten. The present comment only covers the opposite case, where mapID fails and count keeps its old value. It says nothing about the mixed result, which is the harmful one.

Take a message that holds mapID 10 and count 3, and give it the text "{},b,zz,". The block is skipped, b is read as hexadecimal 11 and stored, and then zz is rejected, since it is not a number. Today the caller gets false and a message with mapID 11 and count 3. That combination is neither the old request nor the one in the text. With the new lines the caller still gets false, but the message still says 10 and 3.

The second gap is in skipping the block. After the opening brace is cut off and the base members are read, the code looks for "}," and moves past it only when endIndex is zero or more. When the search finds nothing, the code simply carries on with p where it stands. So an unclosed block is treated as if there were no block at all, and whatever remains inside it is offered to the field parsers.

With "{a,3," the brace goes and "a,3," remains, provided the base parse takes nothing from it, which is probable but depends on ProtocolBase. There is no "}," to find, so a and 3 are read as mapID 10 and count 3 and the method returns true. Under the new lines the missing close is itself a failure, so the same text returns false and the fields do not move. Text such as "{},a,3," takes the same path as before and still gives 10 and 3.

For the fields I want two locals that are filled first and copied to the members only after both calls succeed. The alternative is to remember the old mapID and put it back when count fails. That works for two fields, but it needs an undo step in each later failure branch and is easy to forget. With locals there is one point where the message changes, and every return before it is harmless without further care.

The locals start from the current member values rather than from zero. ParseUInt and ParseInt take their target by reference, and I have not confirmed that they always write to it when they return true; exhausted text is the case I would wonder about. Starting from the present values means that such a call leaves the field as it was, exactly as happens today. So any parse that succeeds, apart from the unclosed block, gives the same result as now.

For the block I move the search into a small private helper that says whether the close was found. It keeps the same search for the first "}," and the same cut just after it, so a closed block is handled identically. I leave alone text that stands between the base members and the close, which is skipped today and will still be skipped. Being stricter there could refuse input that is accepted now, and it is a separate question. Text with no leading brace does not enter this branch, and empty text still returns true at the top.

Two limits are worth stating in the documentation. The argument p is consumed as parsing goes, and after a failure it stays cut at the point reached, as it does today; I promise nothing about restoring it. The guarantee also covers only mapID and count, because the base parse writes its own members before these are reached. No packing code is involved, and the client windows build this request with object initialisers, so they are not affected.

A test should pin four things. Well-formed text sets both fields and returns true, including a negative count that goes out as text and comes back, if ParseInt accepts that today. A bad count after a good map ID returns false and leaves both old values. A bad map ID does the same. An opened block without its close returns false with the fields unchanged. I would also run a round trip through DefaultToString, because the new refusal relies on the base parse leaving the closing "}," in place, which still has to be checked against ProtocolBase.

@@ -2,7 +2,9 @@
  * Carries a map ID and a count as a request, in binary and text form. Both fields follow the base
  * members: mapID as an unsigned 32-bit value and count as a signed 32-bit value, read back in that
  * same order. The text form prints both in hexadecimal after the braced base text. DefaultParse
- * reads them in the same order and returns false at the first field that fails.
+ * reads them in the same order and returns false at the first field that fails, or when the base
+ * block is opened but never closed. Whenever it returns false, mapID and count both keep the values
+ * they had before the call.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class C2M_Raids : ProtocolBase
     {
+        /// <summary>
+        /// DefaultParse sets this only together with count, so a failed parse never leaves a new
+        /// map beside an old count.
+        /// </summary>
         public uint mapID;
         /// <summary>
         /// Signed, so a negative value packs as it is; in text, -1 prints as "ffffffff".
@@ -86,6 +92,17 @@
             return ans;
         }
 
+        /// <summary>
+        /// Reads the text form: the braced base block, then mapID and count.
+        /// </summary>
+        /// <param name="p">
+        /// Text to read. Each part is cut from the front as it is read; after a failure the text
+        /// stays cut at the point that was reached.
+        /// </param>
+        /// <returns>
+        /// False if the base block is not closed or a value cannot be read. mapID and count are
+        /// then unchanged; members of the base class may already have been set.
+        /// </returns>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
@@ -93,18 +110,35 @@
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) return false;
-                // Skips past the first "}," that closes the base block, leaving p at mapID.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
-                {
-                    p = p.Substring(endIndex + 2);
-                }
+                // A block that was opened must also be closed; otherwise values inside it could be
+                // taken for mapID and count.
+                if (!SkipBaseBlock(ref p)) return false;
             }
 
-            // If mapID fails to parse, the method returns before count is read, so count keeps its
-            // old value.
-            if (!ProtocolBase.ParseUInt(ref p, ref this.mapID)) return false;
-            if (!ProtocolBase.ParseInt(ref p, ref this.count)) return false;
+            // Both values are read into locals first, so a failure in either one leaves the
+            // message as it was.
+            uint parsedMapID = this.mapID;
+            int parsedCount = this.count;
+            if (!ProtocolBase.ParseUInt(ref p, ref parsedMapID)) return false;
+            if (!ProtocolBase.ParseInt(ref p, ref parsedCount)) return false;
+
+            this.mapID = parsedMapID;
+            this.count = parsedCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts p just after the first "},", which closes the base block, leaving p at mapID.
+        /// </summary>
+        /// <param name="p">Text that remains after the base members were read.</param>
+        /// <returns>False, with p unchanged, if the block is never closed.</returns>
+        private static bool SkipBaseBlock(ref string p)
+        {
+            const string blockEnd = "},";
+            int endIndex = p.IndexOf(blockEnd);
+            if (endIndex < 0) return false;
+
+            p = p.Substring(endIndex + blockEnd.Length);
             return true;
         }
         #endregion
